The level editor state can stay attached to events after the editor is gone. Its request-state subscription is released only when the exit event arrives, and a save still waiting for its result is never released at all. A late result can then make a finished editor state ask for an exit or offer a retry outside the editor.

However the state ends, it should stop reacting to requests and save results and drop any held-back party popup. Confirming a leftover popup afterwards should not start a save, and repeated confirmations should leave only one pending result.

The state hooks itself up in Initialise and unhooks itself in two different places. Teardown deregisters the exit handle, but the ActiveRequestsStateChanged subscription is removed only in HandleExitLevelEditorEvent, and the comment beside the subscription says so outright. Any route that ends the state without a LevelEditorExitEvent therefore leaves OnRequestStateChanged attached to the request manager, which keeps a finished StateLevelEditor alive and listening.

The save result is worse, because it goes wrong even on the normal route. TryToSaveLevel registers OnLevelSavedResult and stores the handle in _onSaveHandle, and the only place that handle is given back is the first line of OnLevelSavedResult itself. If the editor closes before a result comes, the exit handler does nothing about it. The exit event is broadcast from the editor's main menu handler and from its manager proxy, so it does not have to wait for a save that this state started.

Take one concrete sequence. The player confirms the popup, TryToSaveLevel registers and raises a ManualSave, then LevelEditorExitEvent arrives and _gsm.ReplaceCurrentState installs StateReloadingToMainMenu. Now the result arrives with No_Error. Under the present lines the old state still receives it and goes on to raise UGCExitLevelEditorEvent, for an editor that is already closed; with a ManualSave failure it offers a retry over whatever is on screen. Under the new lines the exit handler has already released the registration, so the old state never receives either result.

A second sequence shows the single handle field being too small for its job. If TryToSaveLevel runs twice before any result, the second Register overwrites _onSaveHandle. When a result comes, OnLevelSavedResult deregisters whatever the field holds, which is the second registration, and the first has no handle left to remove it by. It stays until something else clears the broadcaster. With the new lines the second call first releases the outstanding registration, so exactly one remains, and the first result removes it.

The obvious small fix is to copy the unsubscription line into Teardown. That covers the request manager but not the save, and it leaves two lists of cleanup steps to keep in step. I prefer one method, EndEditorSession, called from both HandleExitLevelEditorEvent and Teardown. I keep the call in the exit handler rather than relying on Teardown alone, because today the unsubscription happens before TransitionSceneCleanupRoutine is started, and requests could change state while the scene is being cleaned up. That order should hold.

Since both callers can run for the same exit, the method has to be safe to call twice. A flag, _isSessionActive, is set just before the request-state subscription in Initialise and cleared on the first call, so the second call returns at once. The flag also handles a state that skipped that registration: Teardown then finds the session inactive and does not touch the request manager. I check HasInstance before unsubscribing as well, because Teardown may run while singletons are going away, and a missing manager leaves nothing to unsubscribe from.

The save side gets its own flag, _isAwaitingSaveResult. I would rather not infer this from _onSaveHandle, since that field is not declared nullable the way _exitEventHandle is, and a handle left over from an earlier save looks the same as a live one. The flag has to be set before LevelEditorSaveLevelEvent is raised, because a result may arrive during RaiseEvent; setting it afterwards would mark a finished save as still pending.

Releasing what is registered at the moment of exit is not quite enough. A popup can probably outlive the state, and its confirm button leads to TryToSaveLevel, which would register the handler again on a dead state. That registration could then sit there until the next editing session saves. So TryToSaveLevel returns early once the session is over. The visible consequence is that confirming such a leftover popup no longer requests a save, which is right when this editor has gone.

IsPartyPopupWaiting also belongs to the session. The flag is cleared when the session ends, so a popup held back for running requests is not carried past the editor. I leave IsUGCNRequestRunning alone: resetting it to false during the exit would claim that requests have finished when they may not have, and a party event in that short window could then probably show the popup immediately.

A test should pin down the end of the state by both routes: after Teardown without an exit event, a request-state change must produce no popup, and after an exit event followed by Teardown, cleanup must not fail on the second call. It should also close the editor with a save pending and deliver both No_Error and a ManualSave failure, expecting neither an exit event nor a retry popup. Finally, it should confirm twice before one successful result and expect a single UGCExitLevelEditorEvent, and check that a failed save during a live session can still be retried.

@@ -49,6 +49,15 @@
         private bool IsPartyPopupWaiting { get; set; }
         private bool _initState = false;
         /// <summary>
+        /// True from the moment Initialise subscribes to the request state until EndEditorSession
+        /// runs. It stays false when Initialise skips registration on re-entry.
+        /// </summary>
+        private bool _isSessionActive = false;
+        /// <summary>
+        /// True while _onSaveHandle refers to a live registration that still waits for a result.
+        /// </summary>
+        private bool _isAwaitingSaveResult = false;
+        /// <summary>
         /// These text ids are passed into the party popup's title, message and OK button override.
         /// </summary>
         private readonly string _partyPopupTitleText = "wle_party_mode_invited_to_party";
@@ -77,7 +86,9 @@
                 GDbg.DebugLog("[StateLevelEditor] Loading scene LevelEditor");
 
                 Events.Broadcaster.Instance.Broadcast(new LevelEditorLoadBuildScene());
-                // This subscription is removed in HandleExitLevelEditorEvent, not in Teardown.
+                _isSessionActive = true;
+                // This subscription is removed in EndEditorSession, which both the exit event
+                // and Teardown call.
                 Singleton<UGCNRequestManager>.Instance.ActiveRequestsStateChanged += OnRequestStateChanged;
 
                 _exitEventHandle = Events.Broadcaster.Instance.Register<LevelEditorExitEvent>(HandleExitLevelEditorEvent);
@@ -119,9 +130,33 @@
         {
         }
 
+        /// <summary>
+        /// Releases the request-state and save-result subscriptions and forgets a held-back popup.
+        /// A normal exit reaches this twice, so every call after the first does nothing.
+        /// </summary>
+        private void EndEditorSession()
+        {
+            if (!_isSessionActive)
+                return;
+
+            _isSessionActive = false;
+            IsPartyPopupWaiting = false;
+
+            if (Singleton<UGCNRequestManager>.HasInstance)
+            {
+                Singleton<UGCNRequestManager>.Instance.ActiveRequestsStateChanged -= OnRequestStateChanged;
+            }
+
+            StopAwaitingSaveResult();
+        }
+
         public override void Teardown()
         {
             Events.Broadcaster.Instance.Deregister(ref _exitEventHandle);
+
+            // The state can also be replaced without an exit event, so the session is ended here
+            // as well.
+            EndEditorSession();
 
             // The party and broadcaster instances are null-checked before unsubscribing, while
             // LodManager and FraggleCommonManager are used directly.
@@ -229,11 +264,29 @@
             });
         }
 
+        private void StopAwaitingSaveResult()
+        {
+            if (!_isAwaitingSaveResult)
+                return;
+
+            _isAwaitingSaveResult = false;
+            Events.Broadcaster.Instance.Deregister(_onSaveHandle);
+        }
+
         private void TryToSaveLevel()
         {
+            // A popup can be confirmed after the editor has gone, when there is nothing to save.
+            if (!_isSessionActive)
+                return;
+
+            // An earlier attempt may still be pending. Its handle is released before it is
+            // overwritten.
+            StopAwaitingSaveResult();
+
             // The result handler is registered before the save is raised, so a result that arrives
             // during RaiseEvent is not missed.
             _onSaveHandle = Events.Broadcaster.Instance.Register<LevelEditorLevelSavedEvent>(OnLevelSavedResult);
+            _isAwaitingSaveResult = true;
             Events.Broadcaster.Instance.RaiseEvent(new LevelEditorSaveLevelEvent(SaveLevelOrigin.ManualSave));
         }
 
@@ -241,7 +294,7 @@
         {
             // The handler is removed on the first result, so each save attempt handles exactly one
             // result, and a retry registers it again.
-            Events.Broadcaster.Instance.Deregister(_onSaveHandle);
+            StopAwaitingSaveResult();
 
             // A successful save raises the exit event. A failure whose origin is ManualSave offers
             // a retry. Any other failure is ignored here.
@@ -282,9 +335,10 @@
         void HandleExitLevelEditorEvent(LevelEditorExitEvent evt)
         {
             // Cleanup runs before the state replacement: the HTTP client is cleared, the
-            // request-state subscription is removed, and the scene cleanup routine is started.
+            // request-state and save-result subscriptions are removed, and the scene cleanup
+            // routine is started.
             UGCHttpClientWebRequest.ClearUGCHttpClientWebRequest();
-            Singleton<UGCNRequestManager>.Instance.ActiveRequestsStateChanged -= OnRequestStateChanged;
+            EndEditorSession();
             CoroutineRunner.Instance.StartCoroutine(GlobalGameStateClient.Instance.TransitionSceneCleanupRoutine());
             StateReloadingToMainMenu newState = new StateReloadingToMainMenu(_gsm, _gameStateData);
             _gsm.ReplaceCurrentState(newState);
